Villagers still repeat themselves, and the only guard against it is unreliable. The idle-line picker remembers a position in the candidate list, not the line that was said. When the candidate set changes between two picks, because of time of day or conditions, the same line can come out twice in a row. On a villager's first pick the first candidate is also unfairly skipped. I want the picker to remember the actual lines a villager recently said, per kind. How many recent lines it avoids should be configurable, with 0 allowing repeats. The default should still only block an immediate repeat.

Barks.Pick first builds a pool of tokens of the form "#b:bark_idx:line_idx", one per line of every bark that matches the kind, role, trait, phase and conditions. It then tries not to repeat. It reads an int from LastLine under the key v.GetInstanceID() + kind and draws a random position in the pool. If the pool has more than one entry and the drawn position equals the stored one, it moves to the next slot, wrapping at the end. It stores that position and returns pool[pick]. The comments are frank about the two flaws. The stored value is a position, not a line, so it means nothing once the pool changes. With no stored entry the default 0 still counts as "last".

The first flaw is the one players would notice. The pool is rebuilt on every call, and its contents depend on VillagerAI.PhaseNow() and, for greetings, on the Saga and context. Both can easily differ between two barks of the same kind. Say a villager's "chatter" pool is [A, B, C] and the draw lands on position 1, so B is said and 1 is stored. Then the phase changes and the bark holding A no longer matches, so the pool is [B, C]. If the draw is 0, it is not equal to 1, nothing shifts, and B is said again directly. The "don't repeat directly" promise is broken by exactly the situation barks are built for.

The second flaw skews the first pick. With the pool [A, B, C] and no entry yet, last is 0. A draw of 0 moves to 1, so A can never be a villager's first line of that kind. B comes out with probability 2/3 and C with 1/3 instead of each getting 1/3. Greetings are probably where this shows most, since the first greeting is the one everyone hears.

The cause is the same in both cases: the memory records where a line sat, not which line it was. The tokens themselves are stable identities for a line as long as the content is unchanged. Each token names one bark index and one line index, and within one pool every token is distinct, because each (i, j) pair is added once. So the natural fix is to remember tokens. Since I am touching this anyway, I want to remember several of them, not one. A villager that cycles two lines out of five still feels robotic, and avoiding the last two or three makes idle chatter much less repetitive. The depth becomes a public static option on Barks, RepeatMemory. It is clamped to a small range so that a bad config value cannot turn the memory into an unbounded list per villager and kind.

I considered keeping the position-based scheme and also storing the pool it came from. That is more state for no gain, because the tokens already carry everything needed. I also considered moving the weighting away from "one candidate per line". That is a separate behaviour that the existing comment documents on purpose, so it stays. Filtering tokens out of the pool keeps that weighting among the lines that remain.

The new selection goes like this. Look up the villager's recent list for the key, oldest first. Build a "fresh" list of pool tokens not in it, draw uniformly from fresh, record the drawn token and return it. The key expression stays exactly as it is, so one villager's "greet" memory does not suppress its "chatter" lines.

The hard edge case is a pool smaller than or equal to the memory, where every candidate may have been said recently and fresh comes out empty. In that case recent cannot be empty, because the pool has at least one token and all of them are in recent. So I can safely read the newest entry. I then let the whole pool back in, except that newest line when the pool has more than one entry. That keeps the old minimum guarantee of no direct repeat whenever a choice exists. A single-line pool still returns its one line, as today. If the newest remembered line is not in the current pool, the whole pool is allowed, which is also fine.

Recording a token removes any earlier copy of it, appends it at the newest end, and then drops entries from the oldest end until the list is no longer than the setting. With RepeatMemory at 0 the list is always emptied. Fresh is then the whole pool and picks are plainly uniform, which is the "repeats allowed" meaning of 0. If the setting is lowered while lists are longer, the next recorded pick trims them, so no extra bookkeeping is needed.

The default has to be 1, so that nothing changes for anyone who does not set the option beyond fixing the two flaws. With depth 1, the pool [A, B, C] on a first call gives each line 1/3. The changing-pool example now gives recent [B], fresh [C], and C is said. Callers in VillagerAI and VillagerVisuals keep receiving a token in the same "#b:i:j" format, or "" for an empty pool, so Resolve and Parts treat it exactly as before. The early return for an empty pool stays ahead of all of this, so the memory is never touched when there is nothing to say.

The LastLine dictionary of ints becomes a dictionary of string lists, LastLines, with the backing field for the option next to it. Both are private. Two small private helpers keep Pick readable: one fetches or creates the list for a key, and one records a token and trims. The comments in Pick that describe the position-based memory and the first-pick shift become false, so they are replaced with comments describing the token memory and the fallback. The class header gets a line saying that picks avoid recent lines.

One limitation remains. Tokens use bark and line indices, so after a content reload an old memory could name a different line. The cost is only that some lines might be wrongly avoided, or a recent line said again, for a few picks, which is harmless. The keys still grow with instance IDs as before, and the values are now at most 16 short strings, so memory use is not a real concern.

A test should pin down several behaviours. Over many first picks on a fresh key, every candidate of a three-line pool appears. With depth 1, a shrinking pool never yields the same token twice in a row. With depth 2 and a three-token pool, three consecutive picks are all distinct. With depth 0, a pool of two can produce the same token twice. Setting RepeatMemory to 100 reads back as the clamp limit, and setting it to -1 reads back as 0. A single-line pool always returns its line.

@@ -7,8 +7,19 @@
 {
     // Pre-generated idle lines, picked per villager. The payload is
     // "#b:bark_idx:line_idx"; Resolve() turns it into text at draw time.
+    // A villager avoids the lines it said most recently (per kind), see RepeatMemory.
     internal static class Barks
     {
+        // How many of a villager's most recent lines of one kind Pick avoids. 1 only keeps the
+        // same line from coming twice in a row, 0 lets any line repeat. Clamped to 0..MaxMemory.
+        public static int RepeatMemory
+        {
+            get { return _repeatMemory; }
+            set { _repeatMemory = Mathf.Clamp(value, 0, MaxMemory); }
+        }
+
+        private const int MaxMemory = 16;
+
         public static string Pick(Villager v, string kind, Saga saga = null, CondCtx ctx = null)
         {
             Content c = Content.Current;
@@ -35,18 +46,44 @@
             }
             if (pool.Count == 0) return "";
 
-            // Don't repeat directly
+            // Don't repeat recently said lines. The memory holds tokens, not pool positions, so
+            // it still names the same line when the pool changes between calls.
             string key = v.GetInstanceID() + kind;
-            // The stored value is a position in the pool, not a bark or line index. If the pool
-            // changes between calls, the same position can name a different line.
-            LastLine.TryGetValue(key, out int last);
-            int pick = UnityEngine.Random.Range(0, pool.Count);
-            // With more than one candidate, a pick equal to the last one moves to the next slot,
-            // wrapping at the end. With no stored entry, last is 0, so a first pick of 0 also
-            // moves on.
-            if (pool.Count > 1 && pick == last) pick = (pick + 1) % pool.Count;
-            LastLine[key] = pick;
-            return pool[pick];
+            List<string> recent = Recent(key);
+            var fresh = new List<string>(pool.Count);
+            for (int i = 0; i < pool.Count; i++)
+                if (!recent.Contains(pool[i])) fresh.Add(pool[i]);
+            // Every candidate was said recently (recent is then non-empty): allow them again,
+            // except the line said last whenever there is anything else to say.
+            if (fresh.Count == 0)
+            {
+                string lastSaid = recent[recent.Count - 1];
+                for (int i = 0; i < pool.Count; i++)
+                    if (pool.Count == 1 || pool[i] != lastSaid) fresh.Add(pool[i]);
+            }
+            string token = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            Remember(recent, token);
+            return token;
+        }
+
+        // The recent-line memory for one villager and bark kind, oldest first.
+        private static List<string> Recent(string key)
+        {
+            if (!LastLines.TryGetValue(key, out List<string> recent))
+            {
+                recent = new List<string>();
+                LastLines[key] = recent;
+            }
+            return recent;
+        }
+
+        // Records a said line as the newest, dropping the oldest ones beyond RepeatMemory.
+        // With RepeatMemory at 0 the memory is emptied.
+        private static void Remember(List<string> recent, string token)
+        {
+            recent.Remove(token);
+            recent.Add(token);
+            while (recent.Count > _repeatMemory) recent.RemoveAt(0);
         }
 
         public static string Resolve(string token)
@@ -115,7 +152,8 @@
             return true;
         }
 
-        private static readonly Dictionary<string, int> LastLine = new Dictionary<string, int>();
+        private static readonly Dictionary<string, List<string>> LastLines = new Dictionary<string, List<string>>();
+        private static int _repeatMemory = 1;
     }
 
     internal static class Dialogue
